After game over or game completion the hostile multi laser switches its beams off, but it keeps running its firing cycle. Once the cooldown runs out it turns the beams back on if it is on screen. It should stay silent until the weapon is explicitly re-enabled, as it does after detonating.

`EvGameOver` and `EvGameCompleted` only call `EnableLaser(false)` before handing on to the base class. That clears `m_bLaserEnabled` and the beams, but the component stays enabled, so `LateUpdate` keeps running. With `m_bLaserEnabled` false, `m_fFireTime` keeps growing by `Time.deltaTime`. When it reaches zero and the weapon is inside the frustum, the beams come back on and the cycle carries on. `Detonate` already avoids this by setting `enabled = false` after switching the laser off. That suggests the base class probably does not stop the update on its own, though this still has to be checked. A pending `_FireFxSequence` makes it worse: the laser can relight partway through the end-of-game state.

One option is to add a game-over check inside `LateUpdate`. I would rather stop the component the same way `Detonate` does, so all three shutdown paths behave alike. I move the pair "switch beams off, disable the component" into one private helper next to `ResetRounds`. `Detonate`, `EvGameOver` and `EvGameCompleted` all call it. `Detonate` keeps its order: the base call first, then the shutdown, then reparenting to the pool. Its outcome is unchanged. The two event handlers still switch the laser off before calling their base methods, as they do today.

Here is an example with `m_fFireRate` 3 and `_FireTime` 2. Game over arrives while the beams are off and `m_fFireTime` is -1.5. Today, about 1.5 seconds later `m_fFireTime` passes 0. If the weapon is on screen, the beams and the audio start again and stay on for 2 seconds of visible main beam. With the change, `LateUpdate` no longer runs after game over, so `m_fFireTime` stays at -1.5 and nothing fires. If game over hits while the beams are on, they go off and stay off instead of running out their `_FireTime`.

Bringing the weapon back is left to whatever re-enables it, as after `Detonate`. A test should drive game over, advance time past the cooldown, and assert that the main and additional lasers remain disabled. The same test should run for game completion.

@@ -91,6 +91,14 @@
         m_fFireTime = -m_fFireRate;
     }
 
+    // Switches the beams off and stops the firing cycle in LateUpdate, so the laser cannot come
+    // back on after the cooldown until the component is enabled again.
+    private void ShutDownLaser()
+    {
+        EnableLaser(false);
+        enabled = false;
+    }
+
     private void EnableLaser(bool enable)
     {
         if (m_CoAudio && enable)
@@ -117,21 +125,20 @@
     {
         base.Detonate();
 
-        EnableLaser(false);
-        enabled = false;
+        ShutDownLaser();
         m_COTransform.parent = TSingleton<PoolManager>.singleton.transform;
     }
 
     protected override void EvGameOver()
     {
-        EnableLaser(false);
+        ShutDownLaser();
 
         base.EvGameOver();
     }
 
     protected override void EvGameCompleted()
     {
-        EnableLaser(false);
+        ShutDownLaser();
 
         base.EvGameCompleted();
     }
